The easing helpers round every frame to whole milliseconds and forget the rest, so motion still depends on frame rate. At 60 fps each frame of about 16.67 ms counts as 17, and one second of play eases as if it lasted 1020 ms. Above 2000 fps nothing moves at all. Callers should be able to have the lost or gained part of a millisecond made up on later frames, for damping and for every kind of value that can be eased. Existing calls must keep compiling and give exactly the results they give today.

All the helpers reduce a frame to an integer with `Mathf.RoundToInt(deltaTime * 1000f)` and then apply one fixed step per millisecond. The step itself is independent of frame rate, because multiplying by the same factor 50 times gives one answer however those 50 are grouped. The rounding is not. Each call is off by up to half a millisecond, and nothing remembers by how much, so the error has the same sign every frame when the frame time is steady.

Take 60 fps with strength 10. A frame is about 16.667 ms and rounds to 17, so three frames apply 51 steps where 50 ms have really passed. `SpringDampen` leaves 0.99^51 of the velocity, about 0.599, where 0.99^50 is about 0.605. The multiplier behind `movement` comes to about 39.9 times the starting velocity over those frames and should be about 39.3. For `SpringLerp` the covered fraction is about 0.401 instead of the 0.395 that its own comment gives for 50 ms. Over a full second the count is 1020 steps, while a game running at 50 fps gets exactly 1000.

The far end is worse. At 3000 fps a frame is about 0.333 ms, which rounds to 0. The Pow then returns 1, the movement is zero and the velocity never decays, and the lerp loop never runs. However many frames go by, nothing happens. That is an unusual rate, but an uncapped build on a simple menu screen can probably get there.

The cure I prefer is to keep the whole-millisecond step and let the caller hold the part that rounding discards. A `ref float remainder` goes in with what was left last time and comes out with what is left now. The total is `deltaTime * 1000f + remainder`, the step count is that total rounded, and the new remainder is the difference. For the 60 fps case the totals are about 16.667, 16.333 and 17, which round to 17, 16 and 17. That makes 50 steps, and the remainder is back to about zero. At 3000 fps the totals are about 0.333, 0.667 and 0, so one step is taken every three frames, which is the right rate.

The obvious alternative is to drop the integer and raise the factor to a fractional power. That would suit the Pow in `SpringDampen`, but the lerp helpers count their steps in a loop, and existing calls whose frames are not whole milliseconds would return slightly different numbers. Motion that has been tuned against the present behaviour would shift without anyone asking for it. Keeping the leftover inside the class is no better: the methods are static and have no idea which value they are animating, so unrelated callers would use up each other's time. The state has to belong to the caller, and a ref parameter matches how `velocity` is already passed.

I round to nearest instead of taking the floor. With a remainder of zero, the new arithmetic then reduces to the present expression, so each current signature can forward with a fresh `remainder = 0f` and return what it returns now. It also means the remainder can be negative after rounding up, staying between minus and plus half a millisecond. For ordinary non-negative frame times the step count cannot go below zero, because a total of -0.5 still rounds to 0.

The clamp for long frames stays ahead of the rounding. A frame over one second counts as one second, and the excess is dropped as it is today; it does not go into the remainder. That matters, because carrying it over would bring the jump that the clamp prevents back on the next frame. Only the sub-millisecond part is ever carried.

The damping versions for `Vector3` and `Vector2`, the bare fraction and the scalar lerp each count milliseconds themselves, so each needs a form that takes the remainder. The `Quaternion` lerp gets its amount from the fraction, and so do the vector lerps according to the comment above them, so their new forms only pass the remainder through. A single private helper, `WholeMilliseconds`, does the bookkeeping so that the rule is written once.

The main way to misuse this is to share one variable between two animated values. Each call advances the remainder, so the second value in the same frame would start from a leftover already updated for the first. I want the comments to say plainly that it is in milliseconds, starts at zero, and that each animated value keeps its own. Forgetting to reset it when an animation restarts costs at most half a millisecond, so I see no need for anything stricter.

A test should run three frames of 1/60 s at strength 10 and compare the remaining velocity and the summed movement with a single 0.05 s call, within a small float tolerance. The same comparison should hold for the lerp helpers. Another should run three frames of 1/3000 s and expect exactly one step. A third should check that a two-second frame gives the same result as a one-second frame with the same remainder. Finally, the forms without a remainder should equal the new ones called with zero, which pins the promise to existing callers.

@@ -3,6 +3,8 @@
  * apply a fixed per-millisecond step, so a given strength gives the same motion at any frame rate.
  * SpringLerp moves a value toward a target, and SpringDampen decays a velocity and returns the
  * distance it covers.
+ * Rounding a frame to whole milliseconds gains or loses up to half a millisecond. The overloads
+ * with a remainder carry that part into the next call, so short frames add up to the real time.
  */
 using UnityEngine;
 
@@ -10,11 +12,18 @@
 {
     public static Vector3 SpringDampen(ref Vector3 velocity, float strength, float deltaTime)
     {
+        float remainder = 0f;
+        return SpringDampen(ref velocity, strength, deltaTime, ref remainder);
+    }
+
+    // The remainder is in milliseconds and starts at 0. Keep a separate one for each animated value.
+    public static Vector3 SpringDampen(ref Vector3 velocity, float strength, float deltaTime, ref float remainder)
+    {
         // Frames longer than one second are clamped to 1 s.
         if (deltaTime > 1) deltaTime = 1f;
 
         float dampeningFactor = Mathf.Max(0f, 1f - strength * 0.001f);
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
+        int ms = WholeMilliseconds(deltaTime, ref remainder);
         // Velocity is multiplied by 1 - strength/1000 for each millisecond, done in one Pow call.
         // For example, strength 10 and deltaTime 0.1 give a factor of 0.99 over 100 ms, about
         // 0.366, so about 36.6% of the velocity remains.
@@ -28,10 +37,16 @@
 
     public static Vector2 SpringDampen(ref Vector2 velocity, float strength, float deltaTime)
     {
+        float remainder = 0f;
+        return SpringDampen(ref velocity, strength, deltaTime, ref remainder);
+    }
+
+    public static Vector2 SpringDampen(ref Vector2 velocity, float strength, float deltaTime, ref float remainder)
+    {
         if (deltaTime > 1) deltaTime = 1f;
         
         float dampeningFactor = Mathf.Max(0f, 1f - strength * 0.001f);
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
+        int ms = WholeMilliseconds(deltaTime, ref remainder);
         float totalDampening = Mathf.Pow(dampeningFactor, ms);
         Vector2 movement = velocity * (dampeningFactor == 1f ? ms : (totalDampening - 1f) / Mathf.Log(dampeningFactor));
         velocity *= totalDampening;
@@ -45,9 +60,15 @@
     /// </summary>
     public static float SpringLerp(float strength, float deltaTime)
     {
+        float remainder = 0f;
+        return SpringLerp(strength, deltaTime, ref remainder);
+    }
+
+    public static float SpringLerp(float strength, float deltaTime, ref float remainder)
+    {
         if (deltaTime > 1f) deltaTime = 1f;
 
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
+        int ms = WholeMilliseconds(deltaTime, ref remainder);
         deltaTime = 0.001f * strength;
         float constantFactor = 0f;
         for (int i = 0; i < ms; ++i)
@@ -58,9 +79,15 @@
 
     public static float SpringLerp(float from, float to, float strength, float deltaTime)
     {
+        float remainder = 0f;
+        return SpringLerp(from, to, strength, deltaTime, ref remainder);
+    }
+
+    public static float SpringLerp(float from, float to, float strength, float deltaTime, ref float remainder)
+    {
         if (deltaTime > 1f) deltaTime = 1f;
 
-        int ms = Mathf.RoundToInt(deltaTime * 1000f);
+        int ms = WholeMilliseconds(deltaTime, ref remainder);
         deltaTime = 0.001f * strength;
         for (int i = 0; i < ms; ++i)
             from = Mathf.Lerp(from, to, deltaTime);
@@ -86,4 +113,29 @@
     {
         return Quaternion.Slerp(from, to, SpringLerp(strength, deltaTime));
     }
+
+    public static Vector2 SpringLerp(Vector2 from, Vector2 to, float strength, float deltaTime, ref float remainder)
+    {
+        return Vector2.Lerp(from, to, SpringLerp(strength, deltaTime, ref remainder));
+    }
+
+    public static Vector3 SpringLerp(Vector3 from, Vector3 to, float strength, float deltaTime, ref float remainder)
+    {
+        return Vector3.Lerp(from, to, SpringLerp(strength, deltaTime, ref remainder));
+    }
+
+    public static Quaternion SpringLerp(Quaternion from, Quaternion to, float strength, float deltaTime, ref float remainder)
+    {
+        return Quaternion.Slerp(from, to, SpringLerp(strength, deltaTime, ref remainder));
+    }
+
+    // Rounds the frame plus the carried remainder to whole milliseconds and stores what is left,
+    // between -0.5 and 0.5. For example, frames of 16.667 ms give 17, 16, 17 and so on.
+    private static int WholeMilliseconds(float deltaTime, ref float remainder)
+    {
+        float total = deltaTime * 1000f + remainder;
+        int ms = Mathf.RoundToInt(total);
+        remainder = total - ms;
+        return ms;
+    }
 }
